The View Locks test only ever takes one route lock, on R1, and expects one row in the grid. A form that shows just the first or the last lock it finds, or that mixes up rows when there are several, would still pass. Please cover a version that holds several route locks on the same network. Each lock should appear in the grid exactly once, with its own route, user and version, and nothing else should be listed. The row order should not matter. The single-lock case must stay covered as strictly as it is today.

The present test locks the literal route "R1", checks that the lock carries "EDITOR.Work", and ends by comparing rows.Single() with one expected array. That is a sound check of the path from acquiring a lock to seeing it in the form, but it only has one lock to work with. View Locks exists to list locks, and a list of one says little about listing.

With one lock in play, several wrong forms look the same as the right one. A grid that binds only the first record it reads shows R1 and passes. So does one that overwrites a single row for each record, because there is never a second record to overwrite it. The final assertion is strict about the count, yet the count it is strict about is always one, so the weakness lies in the data the test prepares and not in how it compares.

I want a second case with the same geodatabase, host and click, differing only in which routes are locked. Copying the whole method would duplicate the timer handling and the host startup, which are the delicate parts and the ones least worth maintaining twice. So the existing body becomes a shared private method that takes the route ids, and each fact is a single call to it. The existing fact keeps its name and its R1 input. A theory with inline data would also work, but two named facts each state their intent in a summary, which suits the way this class documents its tests.

For the new case I take the locks in the order R2, R10, R1. The order is deliberately unsorted, and R1 is a prefix of R10, so a listing that confuses similar ids has a chance to be caught. All three are acquired on the one network through the same TryAcquireRouteLock call that the single case uses. Each acquisition is asserted as it happens, with the route id as the message, so a refused lock is reported by name. The check on LockVersion moves into the loop too, so every lock is checked for its version, not just the first.

Row order needs a decision. Nothing in the test says what order the form promises, and I do not want to invent a promise by asserting one. Both sides are therefore sorted by route id with an ordinal comparison before they are compared. Ordinal keeps the result independent of the machine's culture. For the new input both sides should come out as R1, R10, R2, whatever order the grid used.

Take the two inputs through the final check. With only R1 locked, the present code compares the single row R1, the current Windows user, EDITOR.Work with an expected array of the same three texts; the new code compares a one-element array of rows with a one-element array of expected rows, which accepts and rejects the same grids. With R2, R10 and R1 locked, a correct form yields three rows, on which rows.Single() would throw. The new comparison expects exactly three and passes. If the form dropped R10, the row arrays would have lengths two and three and the assertion would fail, and a duplicated R1 would fail in the same way.

The strictness on the count must not get lost when Single goes away. Comparing whole arrays keeps it: a missing row, an extra row or a wrong cell all make the arrays unequal. I also assert that rows is not null first. It stays null if the click returns without the form ever being read, and today that surfaces as an argument exception from Single. It is a failure either way, but a plain assertion reads better.

Running two facts in one process deserves a thought. The instance string already contains a fresh GUID, so the second case should start with no locks left from the first, and the plugin loading is already guarded for a second test in the process. The host is shut down before the rows are checked, so a failed comparison does not leave it running. I see no need for further isolation, though it probably relies on the host being able to start again after a shutdown.

The comments have to follow. The opening description speaks of taking a route lock, which is too narrow once several can be taken, and the remark about the cell order refers to one expected array where there is now one per lock. The remark about Single disappears along with the call. What the tests pin down afterwards is that View Locks shows one row per lock held, each with its own route, user and version, and nothing more.

@@ -1,6 +1,6 @@
 /*
  * Builds a named-version enterprise geodatabase with LRS tables, registers an LRS with conflict
- * prevention and one network, and takes a route lock on it. It then starts the catalog host, fires
+ * prevention and one network, and locks one or more routes. It then starts the catalog host, fires
  * the View Locks command and reads that command's form. A timer started before the click polls the
  * open forms, copies the grid's rows and closes the form. The rows are checked only after the host
  * is shut down.
@@ -30,6 +30,27 @@
         [Fact]
         public void RouteLockTakenOnAVersionIsListedByViewLocks()
         {
+            AssertViewLocksLists("R1");
+        }
+
+        /// <summary>
+        /// Several route locks taken on the one network are all listed by View Locks: each has a row of its own
+        /// with its user and version, and the grid holds no row besides.
+        /// </summary>
+        [Fact]
+        public void EveryRouteLockTakenOnAVersionIsListedByViewLocks()
+        {
+            // The locks are taken out of sorted order, and R1 is a prefix of R10.
+            AssertViewLocksLists("R2", "R10", "R1");
+        }
+
+        /// <summary>
+        /// Locks the given routes, in that order, in a geodatabase of its own, then clicks View Locks and checks
+        /// that the form's grid holds exactly one row for each of them.
+        /// </summary>
+        /// <param name="routeIds">The routes to lock, each given once.</param>
+        private static void AssertViewLocksLists(params string[] routeIds)
+        {
             var connection = new PropertySetClass();
             // The GUID makes the instance string different on each run.
             connection.SetProperty("INSTANCE", "sde:test" + Guid.NewGuid().ToString("N"));
@@ -39,11 +60,14 @@
             var network = new Network { NetworkId = 1, Name = "Routes" };
             var lrs = new Lrs { FeatureWorkspace = workspace, Name = "Main", ConflictPreventionEnabled = true, Networks = { network } };
             new LrsRepository(workspace, lrs.UserSchemaPrefix).Add(lrs);
-            RouteLock routeLock;
-            Assert.True(new RouteLockRepository(workspace, lrs.UserSchemaPrefix).TryAcquireRouteLock(network, "R1", out routeLock));
-            // The lock must carry the connection's VERSION, which the grid's Version column is
-            // later expected to show.
-            Assert.Equal("EDITOR.Work", routeLock.LockVersion);
+            foreach (var routeId in routeIds)
+            {
+                RouteLock routeLock;
+                Assert.True(new RouteLockRepository(workspace, lrs.UserSchemaPrefix).TryAcquireRouteLock(network, routeId, out routeLock), routeId);
+                // Each lock must carry the connection's VERSION, which the grid's Version column is
+                // later expected to show.
+                Assert.Equal("EDITOR.Work", routeLock.LockVersion);
+            }
 
             // Plugins are loaded only while none are loaded, so a second test in the process does
             // not register them again.
@@ -67,7 +91,7 @@
                     timer.Stop();
                     var grid = (DataGridView)form.Controls.Find("dgvRouteLocks", true).Single();
                     // Each row becomes its RouteId, User and Version texts, in the order of the
-                    // expected array.
+                    // expected array of its lock.
                     rows = grid.Rows.Cast<DataGridViewRow>().Select(r => new[] { "RouteId", "User", "Version" }.Select(c => Convert.ToString(r.Cells[c].FormattedValue)).ToArray()).ToArray();
                     form.Close();
                 };
@@ -76,8 +100,13 @@
             }
             Host.CatalogProgram.Shutdown(app, line => { });
 
-            // Single fails unless the grid held exactly one row.
-            Assert.Equal(new[] { "R1", RouteLockState.GetWindowsUser(), "EDITOR.Work" }, rows.Single());
+            // Still null if the click returned without the form having been read.
+            Assert.NotNull(rows);
+            // One row per lock and none besides. Both sides are sorted by route, as the order of
+            // the rows in the grid is not under test.
+            var expected = routeIds.OrderBy(id => id, StringComparer.Ordinal)
+                .Select(id => new[] { id, RouteLockState.GetWindowsUser(), "EDITOR.Work" }).ToArray();
+            Assert.Equal(expected, rows.OrderBy(row => row[0], StringComparer.Ordinal).ToArray());
         }
     }
 }
